Only the win test uses the aiming strategy: fire each ball at the lowest hex of its colour, or away to the left when none matches. Nothing checks what happens to the cannon and the lives during a short run of such shots. The win test only looks at the lives once the whole game is over, so a reload or a life lost partway through would show up late or not at all. I want a case that checks, after a few aimed shots, that the cannon is loaded again and no life or bad end has occurred. It should reuse the same aiming.

Today the first test holds the whole shooting strategy inside its while loop. Each pass waits for game.canShoot and reads the colour from the ObjectSequence on "Ball(Clone)". It picks the lowest BeeShooterHex in game.currentHolder that matches that colour, or any hex when the colour is 4. With no match it aims at (-8, 0). It pulls a target above 4.5 down to that height along the line from game.inCannonBalltransform, then clicks. The loop runs until "Game over: 1" appears in the log. Only then does the test check that s.Lives() is 3 and that the SoundManager holds one to three AudioSources.

That leaves a gap. The reload after a normal aimed shot is never checked on its own. The second test checks reloading, but only in the unusual case where a bad end interrupts a ball in flight. The win test relies on each reload implicitly, because s.Until(() => game.canShoot) would simply wait if the cannon never became ready again. It never asserts that a ball is actually sitting at the cannon, and it only counts lives at the very end. A regression where an ordinary shot costs a life, or leaves the cannon ready but empty, would only show up as a wrong final count or a stuck run.

I want the new case to aim exactly the way the win test does, so the strategy must not be duplicated. I'll move the loop body into a private static helper that takes the Session and the BeeShooter and fires one shot. Its comments, including the worked example, move with it. In that example the cannon is at (0, -4) and the hex at (2, 6.5). The factor is 8.5 / 10.5 ≈ 0.81, and the click lands at (1.62, 4.5) under both the old and new lines, since the arithmetic is unchanged. A hex already on screen, say at (1, 2), is clicked directly in both versions. A ball with no matching hex still goes to (-8, 0). The win test keeps its loop condition and all three asserts; only the body becomes a call.

I could instead let the new test copy the win test's first few passes, or add a shot-count parameter to the win test. Copying would leave two aiming strategies to keep in step. A parameter would blur the win test's single purpose. A helper that fires one shot fits both callers naturally.

The new case starts a session and fires five shots through the helper. It then waits for game.canShoot once more. It asserts that s.Lives() is still 3 and that s.Count("end level bad!") is 0. Finally, like the second test, it asserts that a "Ball(Clone)" sits exactly at game.inCannonBalltransform.position. Five shots is an arbitrary small number, enough to cover several reloads and probably a left-hand discard or two. It is far fewer than winning takes, so "Game over: 1" is unlikely to appear and leave the final wait hanging. The win test itself finishes with all three lives, so aimed shots probably do not let the hexes reach the line within five shots.

Edge cases carry over unchanged. Colour index 4 still matches any hex. The clamp still applies only when at.y exceeds 4.5, strictly. The helper does its own s.Until(() => game.canShoot) before reading the colour, so callers never read a ball that is still in flight. The extra wait after the fifth shot is needed because the helper returns right after clicking.

No existing check is loosened. The win test keeps s.Ends(1), the three lives and the AudioSource range. The other two tests are untouched. The new case pins down three things: an aimed shot costs no life, it triggers no bad end, and it leaves a fresh ball in the cannon.

@@ -11,26 +11,26 @@
             Session s = Play.Start("BeeShooter");
             BeeShooter game = s.Get<BeeShooter>("BeeShooter");
             // Repeats one shot per pass until the win is logged.
-            while (!s.Log.Contains("Game over: 1")) {
-                s.Until(() => game.canShoot);
-                int colour = s.Get<ObjectSequence>("Ball(Clone)").CurrentChildIndex;
-                // Colour index 4 is taken to match any hex; otherwise only hexes of the ball's
-                // colour count, lowest first.
-                BeeShooterHex hex = game.currentHolder.GetComponentsInChildren<BeeShooterHex>()
-                    .Where(h => colour == 4 || h.beeColor == colour).OrderBy(h => h.transform.position.y).FirstOrDefault();
-                // No hex of its colour: shoot it away to the left.
-                Vector3 at = hex != null ? hex.transform.position : new Vector3(-8, 0, 0), cannon = game.inCannonBalltransform.position;
-                // A hex still above the screen: click on the way to it, at the screen's top.
-                if (at.y > 4.5f)
-                    at = cannon + (at - cannon) * ((4.5f - cannon.y) / (at.y - cannon.y));
-                // E.g. cannon (0, -4) and hex (2, 6.5): the factor 8.5 / 10.5 ≈ 0.81 gives a click
-                // at (1.62, 4.5) in the same direction.
-                s.ClickAt(at.x, at.y);
-            }
+            while (!s.Log.Contains("Game over: 1"))
+                ShootAtLowestOfItsColour(s, game);
             s.Ends(1);
             Assert.Equal(3, s.Lives());
             // The sounds, played at every shot, keep one AudioSource a clip (click, explode, bad) at most.
             Assert.InRange(Host.Roots().Single(go => go.name == "SoundManager").GetComponentsInChildren<AudioSource>().Length, 1, 3);
+        }
+
+        [Fact]
+        public void Aimed_shots_reload_the_cannon_without_costing_a_life() {
+            Session s = Play.Start("BeeShooter");
+            BeeShooter game = s.Get<BeeShooter>("BeeShooter");
+            // A handful of shots, far fewer than it takes to win.
+            for (int shot = 0; shot < 5; shot++)
+                ShootAtLowestOfItsColour(s, game);
+            s.Until(() => game.canShoot);
+            Assert.Equal(3, s.Lives());
+            Assert.Equal(0, s.Count("end level bad!"));
+            // After each shot the next ball must wait in the cannon.
+            Assert.Contains(Host.Roots(), go => go.name == "Ball(Clone)" && go.transform.position == game.inCannonBalltransform.position);
         }
 
         [Fact]
@@ -56,5 +56,23 @@
             s.Ends(0, 90);
             Assert.Equal(3, s.Count("end level bad!"));
         }
+
+        // Waits until the cannon is ready, then fires its ball at the lowest hex of the ball's colour.
+        private static void ShootAtLowestOfItsColour(Session s, BeeShooter game) {
+            s.Until(() => game.canShoot);
+            int colour = s.Get<ObjectSequence>("Ball(Clone)").CurrentChildIndex;
+            // Colour index 4 is taken to match any hex; otherwise only hexes of the ball's
+            // colour count, lowest first.
+            BeeShooterHex hex = game.currentHolder.GetComponentsInChildren<BeeShooterHex>()
+                .Where(h => colour == 4 || h.beeColor == colour).OrderBy(h => h.transform.position.y).FirstOrDefault();
+            // No hex of its colour: shoot it away to the left.
+            Vector3 at = hex != null ? hex.transform.position : new Vector3(-8, 0, 0), cannon = game.inCannonBalltransform.position;
+            // A hex still above the screen: click on the way to it, at the screen's top.
+            if (at.y > 4.5f)
+                at = cannon + (at - cannon) * ((4.5f - cannon.y) / (at.y - cannon.y));
+            // E.g. cannon (0, -4) and hex (2, 6.5): the factor 8.5 / 10.5 ≈ 0.81 gives a click
+            // at (1.62, 4.5) in the same direction.
+            s.ClickAt(at.x, at.y);
+        }
     }
 }
